The row-adding view lets a product rule out only its fixed rows or its double-face rows. A product without mobile rows, single-face rows or aisles still offers choices it cannot honour, and the aisle caption cannot be greyed from outside. The aisle width drop-down also has no caption.

Please let products call DisableMobiles, DisableSingles and DisableAisles alongside the two existing methods, in any combination and order. A row or column caption should grey out once nothing under it can be chosen, and the width drop-down should read "Width". Chosen values and existing callers must not change.

The grid has five parts a product might not support: fixed rows, mobile rows, the double-face column, the single-face column and the aisles. Today only two of them can be turned off, through DisableFixes and DisableDoubles. The other three have no counterpart, so a product that cannot build mobile rows has to leave live drop-downs in the dialog and hope that nobody picks a number there.

A caller can get part of the way by hand, because it can reach the count views and set Enabled on them, just as DisableFixes does. What it cannot reach is the captions. The row and column labels are private properties, and the aisle caption is worse off: CreateControl builds it inline with new Label("Aisle") and keeps no reference. If a caller sets AisleCount.Enabled and AisleWidth.Enabled to false, both drop-downs go off while the word "Aisle" above them still looks active. So the job has to be done inside this class.

The width drop-down has a related gap. It sits in a fifth column that only the fixed row fills, with nothing above it, while "Aisle" stands above the count. A user sees two neighbouring drop-downs and one caption. Since I have to hold on to the aisle caption anyway, I give the width its own caption, "Width", in the same mobile row. Both become private label properties created in the constructor next to the DF and SF labels, so disabling the aisles can grey the two captions together with the two values.

The simplest form of the new methods would copy the existing pattern: one label and two counts each. That works for any single call but not for combinations. Once both DisableFixes and DisableMobiles exist, a caller can use both and leave only the aisles. Copying the pattern would grey the two row labels and all four counts, yet DF and SF would stay lit above columns in which nothing can be chosen. The same happens to the row labels when doubles and singles are both off. The present pair of methods can never reach that state, which is why setting one label directly has been enough so far.

I therefore let the captions follow the counts. Each method on rows or columns disables its two counts and then calls a shared step that looks at the four pairs: mobile, fixed, double-face and single-face. A label is disabled when both counts of its pair are disabled. The direct assignments to FixeLabel and DoubleFaceLabel go away, because the pair rule gives the same result. After DisableFixes the two fixed counts are off, so FixeLabel goes off; after DisableDoubles the two double-face counts are off, so DoubleFaceLabel goes off.

I considered keeping a flag per part and recomputing every Enabled value from the flags. I decide against it because a recomputation would also write true. The count views are public, so a caller may have disabled one of them directly, and a later DisableFixes would then quietly switch it back on. The shared step only ever writes false, and only to labels, so a choice the caller has already made survives. It also fits the method names, which promise to disable and say nothing about enabling.

To check that existing behaviour holds, I take a fresh view whose parts all start enabled and call DisableFixes, then DisableDoubles. Under the present lines FixeLabel, DoubleFaceLabel, CountDoubleFaceFixed, CountSingleFaceFixed and CountDoubleFaceMobile end up false, and CountSingleFaceMobile is still true. Under the new lines the same three counts are false. The fixed pair and the double-face pair are both fully off, so their labels are false; the mobile pair and the single-face pair each still contain CountSingleFaceMobile, so MobileLabel and SingleFaceLabel stay true. The result is identical, and swapping the two calls does not change it.

For the new combination, DisableFixes followed by DisableMobiles turns off all four counts, and every pair is then fully off, so all four row and column labels are false. The aisle count and width remain true, along with their captions. With DisableAisles alone, AisleCount, AisleWidth and both captions are false while the four row counts stay as they were. Today the nearest a caller can come to that is the two values off and a caption that still looks active.

Disabling must not touch values. The systems read counts such as CountDoubleFaceFixed.Value to add carriages after calling DisableFixes, and one view presets AisleCount.Value to 1. None of the new methods assigns Value, so a caller can preset an aisle count and then disable the aisles to show a fixed figure. Resetting disabled counts to zero would be tempting, but it would destroy such presets, and it would be a change in results rather than in what can be chosen. I state this in the comment on DisableAisles, where a preset is most likely.

Some callers place the combo boxes in their own layout, using AisleCount.CreateComboBox() or a mobile count directly. For them the public properties keep their names and types, and the new caption does not appear because it is only added in CreateControl. They can still call the new methods; the captions being greyed are then simply not on screen. Keeping the aisle caption as a property means repeated calls to CreateControl would share one label, but the DF, SF and row labels are already shared in that way, so this adds no new restriction.

The shared step reads Enabled on the count views, whereas these methods so far only write it. I expect it to return what was last assigned, as such a property normally does, but that is worth confirming in DataView before relying on it. The comments need care too. The one on DisableFixes says that the aisle controls stay enabled, which stops being strictly true if DisableAisles has run first, so it should say that they are left as they are. The descriptions of the grid also have to mention the width caption and the wider set of methods.

A test should pin the Enabled state of the six public values after each of the five methods alone, and after DisableFixes with DisableDoubles in both orders. It should set a count and an aisle value beforehand and check that they are unchanged afterwards, and disable one count directly to check that a later call does not turn it back on. The captions are private, so their state is best checked through the control that CreateControl returns, or by eye: rows both off should grey DF and SF, columns both off should grey the two row labels, and "Width" should stand directly above the width drop-down.

@@ -2,8 +2,9 @@
  * Collects how many single-face and double-face rows to add, split into mobile and fixed, plus an
  * aisle count and an aisle width. Each value is a DataView filled with drop-down choices in the
  * constructor. CreateControl lays the values out in a grid: a DF/SF header row, a mobile row and a
- * fixed row, with the aisle controls at the end of the fixed row. DisableFixes disables the fixed
- * row, and DisableDoubles disables the double-face column.
+ * fixed row, with the aisle controls at the end of the fixed row and their captions above them.
+ * DisableFixes and DisableMobiles disable a row, DisableDoubles and DisableSingles disable a
+ * column, and DisableAisles disables the aisle controls. They can be combined in any order.
  */
 using System.Drawing;
 using Foundation;
@@ -33,6 +34,10 @@
 
         private Label SingleFaceLabel { get; }
 
+        private Label AisleLabel { get; }
+
+        private Label AisleWidthLabel { get; }
+
 
         /// <summary>
         /// The four row counts and the aisle count share the same GetIntegerChoices(0, 10) range.
@@ -57,6 +62,8 @@
             };
             DoubleFaceLabel = new Label("DF");
             SingleFaceLabel = new Label("SF");
+            AisleLabel = new Label("Aisle");
+            AisleWidthLabel = new Label("Width");
 
             CountSingleFaceFixed.SetChoices(Choices.GetIntegerChoices(0, 10));
             CountSingleFaceMobile.SetChoices(Choices.GetIntegerChoices(0, 10));
@@ -67,8 +74,8 @@
         }
 
         /// <summary>
-        /// Columns are label, DF, SF, then aisle. The header row starts with an empty cell so that
-        /// DF and SF line up over the combo boxes rather than over the row labels.
+        /// Columns are label, DF, SF, aisle count, then aisle width. The header row starts with an
+        /// empty cell so that DF and SF line up over the combo boxes rather than over the row labels.
         /// </summary>
         public override Control CreateControl()
         {
@@ -82,28 +89,40 @@
             layout.AddCell(MobileLabel);
             layout.AddCell(CountDoubleFaceMobile.CreateComboBox());
             layout.AddCell(CountSingleFaceMobile.CreateComboBox());
-            // This label sits in the mobile row, above the aisle count combo box in the fixed row.
-            layout.AddCell(new Label("Aisle"));
+            // These labels sit in the mobile row, above the aisle combo boxes in the fixed row.
+            layout.AddCell(AisleLabel);
+            layout.AddCell(AisleWidthLabel);
             // Ligne fixe
             layout.AddLine();
             layout.AddCell(FixeLabel);
             layout.AddCell(CountDoubleFaceFixed.CreateComboBox());
             layout.AddCell(CountSingleFaceFixed.CreateComboBox());
             layout.AddCell(AisleCount.CreateComboBox());
-            // The width combo box takes a fifth column that only the fixed row uses.
+            // The width combo box takes a fifth column, under its label in the mobile row.
             layout.AddCell(AisleWidth.CreateComboBox());
             return layout;
         }
 
         /// <summary>
-        /// Disables the fixed row label and both fixed counts. The aisle controls in that row stay
-        /// enabled.
+        /// Disables the fixed row label and both fixed counts. The aisle controls in that row are
+        /// left as they are, see DisableAisles.
         /// </summary>
         public void DisableFixes()
         {
-            FixeLabel.Enabled = false;
             CountDoubleFaceFixed.Enabled = false;
             CountSingleFaceFixed.Enabled = false;
+            DisableUnusedLabels();
+        }
+
+        /// <summary>
+        /// Disables the mobile row label and both mobile counts. The aisle labels in that row are
+        /// left as they are.
+        /// </summary>
+        public void DisableMobiles()
+        {
+            CountDoubleFaceMobile.Enabled = false;
+            CountSingleFaceMobile.Enabled = false;
+            DisableUnusedLabels();
         }
 
         /// <summary>
@@ -111,9 +130,50 @@
         /// </summary>
         public void DisableDoubles()
         {
-            DoubleFaceLabel.Enabled = false;
             CountDoubleFaceMobile.Enabled = false;
             CountDoubleFaceFixed.Enabled = false;
+            DisableUnusedLabels();
+        }
+
+        /// <summary>
+        /// Disables the SF header and the single-face counts of both rows.
+        /// </summary>
+        public void DisableSingles()
+        {
+            CountSingleFaceMobile.Enabled = false;
+            CountSingleFaceFixed.Enabled = false;
+            DisableUnusedLabels();
+        }
+
+        /// <summary>
+        /// Disables the aisle count, the aisle width and their labels. Their values are kept, so a
+        /// preset aisle count is still shown and read.
+        /// </summary>
+        public void DisableAisles()
+        {
+            AisleLabel.Enabled = false;
+            AisleWidthLabel.Enabled = false;
+            AisleCount.Enabled = false;
+            AisleWidth.Enabled = false;
+        }
+
+        /// <summary>
+        /// Disables each row or column label that has no enabled count left. Never enables anything.
+        /// </summary>
+        private void DisableUnusedLabels()
+        {
+            DisableIfUnused(MobileLabel, CountDoubleFaceMobile, CountSingleFaceMobile);
+            DisableIfUnused(FixeLabel, CountDoubleFaceFixed, CountSingleFaceFixed);
+            DisableIfUnused(DoubleFaceLabel, CountDoubleFaceMobile, CountDoubleFaceFixed);
+            DisableIfUnused(SingleFaceLabel, CountSingleFaceMobile, CountSingleFaceFixed);
+        }
+
+        private static void DisableIfUnused(Label label, DataView<int> first, DataView<int> second)
+        {
+            if (!first.Enabled && !second.Enabled)
+            {
+                label.Enabled = false;
+            }
         }
     }
 }
